The card-payment test saves branch 2 once and deletes it, but never saves a branch a second time. It never checks that a changed account replaces the stored one instead of adding a second row. It also never checks that deleting branch 2 leaves branch 3 of the same company untouched. Both are everyday operations on this per-branch setup, so the test should cover them.

Right now the Transbank test saves branch 2 with eight accounts and branch 3 with only a cash account, 2101. It loads branch 2 back and confirms that Existe is true. It lists company 1 through RecuperaSuc and expects two rows, then deletes branch 2 and confirms that Existe is false. Every save is a first insert. A Graba that always inserted, or one that updated the wrong key, would pass unnoticed. Nothing after the delete looks at the other branch either. An Elimina that filtered only by TbEmpresa_ would wipe branch 3 as well, and the test would still pass, because it only asks whether branch 2 exists.

For the update case I change two of T's accounts, the bank account to 1202 and the commission account to 1205. I save T again, then read branch 2 into a fresh object with Recupera. Its bank account must be 1202, and all eight accounts must equal Cuentas(T), which now holds the new values. I place this just before the existing RecuperaSuc block so that two existing assertions do extra work. Cuentas(S) is compared against Cuentas(T), so the listing must also show the updated accounts. The count of two rows then also shows that the second save did not add a third row. I considered a separate branch for the update check. Reusing T is simpler, and it lets those existing assertions cover the update without being copied. The comment above RecuperaSuc has to say this now, because it only speaks of listing both branches.

For the delete case, after Existe turns false I list company 1 again on a new object. Exactly one row must come back, and the object must be left holding 2101 as its cash account. That value can only come from branch 3, since branch 2's cash account is 1101. Then I load branch 3 directly and check that it exists and still has 2101. I avoid asserting the accounts branch 3 never set, such as its bank account. What an unset column reads back as probably depends on the engine, and the test should not rely on it. I also skip asserting a name for branch 3, because no cost centre 3 is inserted.

With the present lines, a Graba that always inserts still gives two rows for company 1, because no branch is saved a second time. With the new lines, that fails at the two-row count. A Graba that updates correctly gives Recupera 1202 for the bank account and keeps the count at two. After the delete, a correct Elimina leaves one row with cash account 2101. An Elimina keyed only on company leaves zero rows, and Assert.Single fails.

No production code changes. Only the Transbank fact grows, at two places: the second save before the listing, and the checks after the delete. The existing assertions all stay as they are.

@@ -231,9 +231,19 @@
             L.Recupera();
             Assert.Equal(Cuentas(T), Cuentas(L));
             Assert.True(L.Existe());
+            // Saving branch 2 again with two changed accounts updates its row: a fresh load sees
+            // the new values.
+            T.TbCtaBco_ = 1202;
+            T.TbCtaTComision_ = 1205;
+            Assert.True(T.Graba());
+            ClassTransbank R = new ClassTransbank { TbEmpresa_ = 1, TbSucursal_ = 2 };
+            R.Recupera();
+            Assert.Equal(1202, R.TbCtaBco_);
+            Assert.Equal(Cuentas(T), Cuentas(R));
+            Assert.True(R.Existe());
             ClassTransbank S = new ClassTransbank { TbEmpresa_ = 1 };
-            // With only the company set, RecuperaSuc lists both branches and leaves the accounts
-            // of branch 2 in the object.
+            // With only the company set, RecuperaSuc lists both branches, still two after the
+            // second save, and leaves the updated accounts of branch 2 in the object.
             DataTable Suc = S.RecuperaSuc();
             Assert.Equal(Cuentas(T), Cuentas(S));
             Assert.Equal(2, Suc.Rows.Count);
@@ -242,6 +252,15 @@
             Assert.True(L.Elimina());
             // After the delete, the branch no longer exists.
             Assert.False(L.Existe());
+            // Branch 3 is untouched: company 1 now lists it alone, with its cash account 2101.
+            ClassTransbank Resto = new ClassTransbank { TbEmpresa_ = 1 };
+            DataTable Queda = Resto.RecuperaSuc();
+            Assert.Single(Queda.Rows);
+            Assert.Equal(2101, Resto.TbCtaEfec_);
+            ClassTransbank Tres = new ClassTransbank { TbEmpresa_ = 1, TbSucursal_ = 3 };
+            Tres.Recupera();
+            Assert.True(Tres.Existe());
+            Assert.Equal(2101, Tres.TbCtaEfec_);
         }
 
         [Fact]
